The level tests keep spelling out the same scene lookups by hand. The HUD coin and life texts are read through their full paths in many asserts. Ants are fetched in three different ways. Child lists are rebuilt with index ranges. The camera shake flag is dug out through reflection twice. Active checks repeat `Find(...).activeSelf`. All of this makes the asserts hard to read, and a renamed path has to be fixed in many places.

I want the tests to read state through one shared, named way per kind of lookup. Every check must stay at least as strict as it is now. The ant pool check should also hold the pool to exactly the 100 ants its comment promises.

The test class drives the game through `Run`, `Until` and `Enter`, and then inspects the scene with low-level calls. Each test puts those calls together inline. The coin counter is read as `Text("Canvas/HUD/Coins")` in the HUD check of the first test, twice in the plot test, once each in the too-few-coins and turret tests, and twice in the honey test. The life counter is read as `Text("Canvas/HUD/Lives")` three times. Because the full path is written out each time, a reader has to parse it to see that two asserts look at the same number.

Ants are the worst case. The ant test gets them with `ants.GetChild(0).GetComponent<Ant>()`. The bullet test uses `Find("Spawner/Ants/0").GetComponent<Ant>()`. The turret test uses `Get<Ant>("Spawner/Ants/" + i)`. These are three spellings of one idea, the pooled ant with a given index. It is not obvious at a glance that they reach the same object.

Child lists have the same problem. The first test uses `Enumerable.Range(0, waypoints.childCount).Select(i => ... waypoints.GetChild(i) ...)` for the waypoints. It repeats the pattern for the plots, calling `GetChild(i)` twice in one lambda. The ant test builds `Enumerable.Range(0, 100)` twice over the ant pool's children. In every case the real wish is "the children of this object, in order". The index plumbing just gets in the way of what the assert says.

The bomb test reads `Field<bool>(Get<CameraManager>("Shaker"), "isShake")` twice, once expecting true and once inside a tuple expecting false. Active checks are written as `Find(path).activeSelf` all over the plot, cancel, game-over, wave-panel and map-click tests. They are often joined with `&&` or packed into tuples, where the repetition makes the line long.

I will give each of these lookups one small named member on the test class, next to the existing `Children` helper, and route the tests through them. `ChildrenOf(path)` returns the children of the object at `path` as an array in index order, built from `Children(path)`. `Active(path)` is `Find(path).activeSelf`. `Coins` and `Lives` are the two HUD texts. `AntNo(index)` is `Get<Ant>("Spawner/Ants/" + index)`. `Shaking` is the camera manager's private `isShake` flag read through `Field<bool>`.

`ChildrenOf` and `Active` only use `Find`, which the existing static `Children` already calls, so they can be static. `Text`, `Get` and `Field` are probably static members of `Driver` too, but I have not checked that. So I make the members that use them instance members, which compiles either way because every test is an instance method.

I considered one general `State(path)` accessor or a dictionary of paths instead of named members. That would only move the string literals somewhere else and lose the types: coins are text, ants are components, shaking is a bool. Named properties keep each assert readable as plain language, for example `(Coins, Children("BuiltTowers").childCount)`. I leave `Children` itself unchanged, because the childCount checks still use it and it may be used elsewhere. I also leave `Find`, `Get` and `At` calls that appear only once or need the `GameObject` itself, such as `first` in the hive test, which must stay a `GameObject` so the destroyed-object check and the audio read still work.

Folding `AntNo` into the ant test moves `first` and `last` from `GetChild` on the pool transform to a lookup by path. The pool's children are named by index, and the test asserts exactly that a few lines earlier, so `AntNo(0)` and `AntNo(99)` reach "Spawner/Ants/0" and "Spawner/Ants/99". Those are the same objects that `GetChild(0)` and `GetChild(99)` returned. This assumes `Get<T>` is probably a `Find` plus `GetComponent<T>`, which is how the turret test already uses it for ants. The health and speed expectation for ant 99 stays 5 + 99 × 0.05 = 9.95 and 1.5 + 99 × 0.005 = 1.995.

One check becomes stricter. Today the ant test compares names only for indices 0 to 99 and counts active ants only among those 100. If the pool held a hundred and first child, both asserts would still pass, although the comment says "All 100 ants exist". With `ants` as the full child array, the name sequence is compared against exactly "0" to "99". A 101-child pool now fails, and the active count covers every child. For the pool the comment describes, both results are the same as before: 100 names, 4 active. I am rewording the comment to say "Exactly 100" so it matches what is enforced. Nothing is loosened. The fifth-ant check becomes `ants[4].gameObject.activeSelf`, the same child as `GetChild(4)`.

The first test keeps its comparisons in the same shape. For the waypoints, `ChildrenOf("Level/Waypoints").Select(w => (Vector2)w.position)` yields the same sequence as the indexed version. For the plots, each child maps to `(p.name, (Vector2)p.position)`. That tuple type is `(string, Vector2)`, the same as `Assets.plots.level1.Select((p, i) => ((i + 1).ToString(), p))`, so `Assert.Equal` still compares the sequences element by element. If the first plot is at (-5, 3), both sides still start with ("1", (-5, 3)). The HUD tuple becomes `(Lives, Coins, Text("Canvas/HUD/Wave"), Text("Canvas/WavePanel/WaveNumber"))` and still expects ("10", "10000", "01", "WAVE 01").

In the turret test, `Enumerable.Range(0, 10).Select(i => AntNo(i))` builds the same ten-ant array. I keep a lambda instead of a method group so type inference does not depend on the compiler version. The reward check reads `Assert.Equal("9510", Coins)`. In the bullet test, `AntNo(0)` replaces the `Find(...).GetComponent<Ant>()` spelling. The bomb test's two reads of the shake flag become `Shaking`, expecting true right after the hit and false after 0.3 s. The honey test expects "7000" and then "7025" from `Coins`.

The map-click test's tuple becomes `(Time.timeScale, Active("Canvas/Edit"), Active("Range"), Active("Plot_Selection_Block"))`, still expecting (0, false, false, false). The cancel test expects (false, false, -1) from `Active("Canvas/Building")`, `Active("PlotGreen")` and `PlotSelected`.

The new members are read each time they are used, never cached. That matters because many asserts read `Coins` before and after a `Run` or inside an `Until` predicate. A cached value would freeze the number and break tests like the honey one, where the same property must first read "7000" and 0.2 s later "7025". Expression-bodied properties re-run `Text` on every access, so `Until(() => Lives == "9", 20)` polls the live HUD exactly as the inline call did.

After this, every expected value, wait time and timeout is unchanged. The only difference in what gets checked is the exact pool size. What I would still confirm when running the suite is that `Get<Ant>` on a destroyed or inactive pooled ant behaves as the inline `Find(...).GetComponent<Ant>()` did. In the turret test, the array is built up front while every ant still exists, so the later `a == null` checks work on the same references as before.

@@ -15,27 +15,44 @@
 {
     static Transform Children(string path) => Find(path).transform;
 
+    // The children of the object at path, in index order.
+    static Transform[] ChildrenOf(string path)
+    {
+        Transform parent = Children(path);
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+    }
+
+    static bool Active(string path) => Find(path).activeSelf;
+
+    string Coins => Text("Canvas/HUD/Coins");
+
+    string Lives => Text("Canvas/HUD/Lives");
+
+    // The pooled ant with the given index; pool children are named by index.
+    Ant AntNo(int index) => Get<Ant>("Spawner/Ants/" + index);
+
+    bool Shaking => Field<bool>(Get<CameraManager>("Shaker"), "isShake");
+
     [Fact]
     public void TheLevelIsBuiltFromTheChosenDataWithItsHudAndWavePanel()
     {
         // This waits only 0.2 s after Start, so the wave panel is still up.
         Run("press Canvas/Main/Play", "press Canvas/Maps/Forest", "press Canvas/Levels/Buttons/1", "press Canvas/Display/Start", "wait 0.2");
         Assert.NotNull(Find("Level/Forest 1"));
-        Transform waypoints = Children("Level/Waypoints"), plots = Children("Level/Plots");
+        Transform[] waypoints = ChildrenOf("Level/Waypoints"), plots = ChildrenOf("Level/Plots");
         // Waypoint children keep the level data's order and positions.
-        Assert.Equal(Assets.waypoints.level1, Enumerable.Range(0, waypoints.childCount).Select(i => (Vector2)waypoints.GetChild(i).position));
+        Assert.Equal(Assets.waypoints.level1, waypoints.Select(w => (Vector2)w.position));
         // Plots are named from 1 upwards, in the data's order.
-        Assert.Equal(Assets.plots.level1.Select((p, i) => ((i + 1).ToString(), p)),
-            Enumerable.Range(0, plots.childCount).Select(i => (plots.GetChild(i).name, (Vector2)plots.GetChild(i).position)));
+        Assert.Equal(Assets.plots.level1.Select((p, i) => ((i + 1).ToString(), p)), plots.Select(p => (p.name, (Vector2)p.position)));
         // The hive sits on the last waypoint, at the end of the path.
         Assert.Equal(Assets.waypoints.level1.Last(), (Vector2)At("Beehive"));
-        Assert.Equal(("10", "10000", "01", "WAVE 01"), (Text("Canvas/HUD/Lives"), Text("Canvas/HUD/Coins"), Text("Canvas/HUD/Wave"), Text("Canvas/WavePanel/WaveNumber")));
+        Assert.Equal(("10", "10000", "01", "WAVE 01"), (Lives, Coins, Text("Canvas/HUD/Wave"), Text("Canvas/WavePanel/WaveNumber")));
         // The wave panel still shows at 3.2 s and is gone by 3.5 s, which is why Enter waits 3.6
         // s.
         Run("wait 3");
-        Assert.True(Find("Canvas/WavePanel").activeSelf);
+        Assert.True(Active("Canvas/WavePanel"));
         Run("wait 0.3");
-        Assert.False(Find("Canvas/WavePanel").activeSelf);
+        Assert.False(Active("Canvas/WavePanel"));
         Assert.Equal("60", Text("Canvas/HUD/FPS"));
     }
 
@@ -43,12 +60,12 @@
     public void AntsAreReleasedInTurnEachStrongerAndWalkThePathFacingTheirWay()
     {
         Enter();
-        Transform ants = Children("Spawner/Ants");
-        // All 100 ants exist from the start, named by index, and only the first four are active
-        // after Enter.
-        Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString()), Enumerable.Range(0, 100).Select(i => ants.GetChild(i).name));
-        Assert.Equal(4, Enumerable.Range(0, 100).Count(i => ants.GetChild(i).gameObject.activeSelf));
-        Ant first = ants.GetChild(0).GetComponent<Ant>(), last = ants.GetChild(99).GetComponent<Ant>();
+        Transform[] ants = ChildrenOf("Spawner/Ants");
+        // Exactly 100 ants exist from the start, named by index, and only the first four are
+        // active after Enter.
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString()), ants.Select(a => a.name));
+        Assert.Equal(4, ants.Count(a => a.gameObject.activeSelf));
+        Ant first = AntNo(0), last = AntNo(99);
         // Each ant has 0.05 more health and 0.005 more speed than the one before: ant 99 has 5 +
         // 4.95 = 9.95 health and 1.5 + 0.495 = 1.995 speed.
         Assert.Equal((5 + 99 * 0.05f, 1.5f + 99 * 0.005f), (last.health, last.speed));
@@ -57,7 +74,7 @@
         Assert.True(first.transform.position.x > -7);
         Run("wait 0.8");
         // The fifth ant comes out 0.8 s later.
-        Assert.True(ants.GetChild(4).gameObject.activeSelf);
+        Assert.True(ants[4].gameObject.activeSelf);
     }
 
     [Fact]
@@ -66,7 +83,7 @@
         Enter();
         GameObject first = Find("Spawner/Ants/0");
         // With no towers built, the first ant reaches the hive within 20 s.
-        Assert.True(Until(() => Text("Canvas/HUD/Lives") == "9", 20));
+        Assert.True(Until(() => Lives == "9", 20));
         // The ant compares equal to null once destroyed, yet its components can still be read to
         // check the hit sound.
         Assert.True(first == null);
@@ -84,8 +101,8 @@
     {
         Enter();
         // All ten lives are lost within 30 s.
-        Assert.True(Until(() => Text("Canvas/HUD/Lives") == "0", 30));
-        Assert.Equal((true, true, true, 0f), (Find("Canvas/GameOver").activeSelf, Find("Canvas/Dark_BG").activeSelf, Find("Ground_Block").activeSelf, Time.timeScale));
+        Assert.True(Until(() => Lives == "0", 30));
+        Assert.Equal((true, true, true, 0f), (Active("Canvas/GameOver"), Active("Canvas/Dark_BG"), Active("Ground_Block"), Time.timeScale));
         Run("press Canvas/GameOver/WatchAd");
         Assert.Contains("ADS are being Displayed!", Log);
     }
@@ -95,24 +112,24 @@
     {
         Enter();
         Run("click -5 3");
-        Assert.True(Find("Canvas/Building").activeSelf);
+        Assert.True(Active("Canvas/Building"));
         // The green marker sits on the chosen plot.
         Assert.Equal(new Vector3(-5, 3, 0), At("PlotGreen"));
         Run("press Canvas/Building/Turret");
         // A turret costs 500 and is placed 0.1 in front of the plot on z.
-        Assert.Equal("9500", Text("Canvas/HUD/Coins"));
+        Assert.Equal("9500", Coins);
         Assert.Equal(new Vector3(-5, 3, -0.1f), At("BuiltTowers/1"));
-        Assert.True(Find("BuiltTowers/1").activeSelf && Find("BuildEffect").activeSelf);
+        Assert.True(Active("BuiltTowers/1") && Active("BuildEffect"));
         // The build effect appears on the plot and the smoke on the tower, and the smoke plays
         // once.
         Assert.Equal((new Vector3(-5, 3, 0), At("BuiltTowers/1"), 1), (At("BuildEffect"), At("BuildSmoke"), Get<ParticleSystem>("BuildSmoke").plays));
 
         // A second press on the same plot builds nothing and charges nothing.
         Run("press Canvas/Building/Turret");
-        Assert.Equal(("9500", 1), (Text("Canvas/HUD/Coins"), Children("BuiltTowers").childCount));
+        Assert.Equal(("9500", 1), (Coins, Children("BuiltTowers").childCount));
         // The panel closes 0.5 s after the build.
         Run("wait 0.5");
-        Assert.False(Find("Canvas/Building").activeSelf);
+        Assert.False(Active("Canvas/Building"));
     }
 
     [Fact]
@@ -125,10 +142,10 @@
         BuildOn(1, -3, "Honey");
         Run("click 5 -1", "press Canvas/Building/Bomb");
         Assert.Contains("insufficient Hcoins!", Log);
-        Assert.Equal(("1000", 3), (Text("Canvas/HUD/Coins"), Children("BuiltTowers").childCount));
+        Assert.Equal(("1000", 3), (Coins, Children("BuiltTowers").childCount));
         Run("press Canvas/Building/Cancel");
         // Cancel hides the panel and the marker and resets the selection to -1.
-        Assert.Equal((false, false, -1), (Find("Canvas/Building").activeSelf, Find("PlotGreen").activeSelf, Get<BuildTower>("Canvas/Building").PlotSelected));
+        Assert.Equal((false, false, -1), (Active("Canvas/Building"), Active("PlotGreen"), Get<BuildTower>("Canvas/Building").PlotSelected));
     }
 
     [Fact]
@@ -138,14 +155,14 @@
         BuildOn(-3, 0, "Turret");
         // The bullet holds a private reference to the tower it belongs to.
         Assert.Same(Find("BuiltTowers/2").GetComponent<Tower>(), Field<Tower>(Get<Bullet>("BuiltTowers/2/Bullet"), "tower"));
-        Ant[] ants = Enumerable.Range(0, 10).Select(i => Get<Ant>("Spawner/Ants/" + i)).ToArray();
+        Ant[] ants = Enumerable.Range(0, 10).Select(i => AntNo(i)).ToArray();
         float[] health = ants.Select(a => a.health).ToArray();
         // Of the first ten ants, one takes damage within 3 s and exactly one dies within 8 s.
         Assert.True(Until(() => ants.Where((a, i) => a.health < health[i]).Any(), 3));
         Assert.True(Until(() => ants.Any(a => a == null), 8));
         Assert.True(ants.Single(a => a == null).health <= 0);
         // The kill reward is 10, taking 9500 to 9510.
-        Assert.Equal("9510", Text("Canvas/HUD/Coins"));
+        Assert.Equal("9510", Coins);
     }
 
     [Fact]
@@ -153,7 +170,7 @@
     {
         Enter();
         BuildOn(-5, 3, "Turret");
-        Ant ant = Find("Spawner/Ants/0").GetComponent<Ant>();
+        Ant ant = AntNo(0);
         // An overlapping bullet halves the ant's speed, and full speed returns within 0.5 s once
         // they part.
         Assert.True(Until(() => ant.speed < ant.defaultSpeed, 3));
@@ -171,10 +188,10 @@
         // switched on.
         Assert.True(Until(() => hit.activeSelf, 5));
         Assert.True(Vector2.Distance(Get<Bullet>("BuiltTowers/1/Bullet").targetPosition, hit.transform.position) < 0.1f);
-        Assert.True(Field<bool>(Get<CameraManager>("Shaker"), "isShake"));
+        Assert.True(Shaking);
         // The bomb stays on its point until the next shot: it shakes the camera once, not every frame.
         Run("wait 0.3");
-        Assert.Equal((false, 0f), (Field<bool>(Get<CameraManager>("Shaker"), "isShake"), At("Shaker").magnitude));
+        Assert.Equal((false, 0f), (Shaking, At("Shaker").magnitude));
     }
 
     [Fact]
@@ -185,9 +202,9 @@
         // The producer is built at the press, so the 0.6 s of BuildOn plus 14.3 s makes 14.9 s
         // with no coins yet; by 15.1 s the 25 have arrived.
         Run("wait 14.3");
-        Assert.Equal("7000", Text("Canvas/HUD/Coins"));
+        Assert.Equal("7000", Coins);
         Run("wait 0.2");
-        Assert.Equal("7025", Text("Canvas/HUD/Coins"));
+        Assert.Equal("7025", Coins);
         Assert.Contains("GAVE!", Log);
         Assert.Equal("Animator_HoneyProducer", Get<Animator>("BuiltTowers/2/Honey").state);
     }
@@ -202,8 +219,8 @@
         // and selection block are off.
         Run("click -5 3", "press Canvas/HUD/Settings", "click 8 -4", "wait 0.1");
         Assert.Equal("UI_Builder_Editor_Close_Animator", Get<Animator>("Canvas/Edit").state);
-        Assert.True(Find("Canvas/Edit").activeSelf && Find("Range").activeSelf);
+        Assert.True(Active("Canvas/Edit") && Active("Range"));
         Run("wait 0.15");
-        Assert.Equal((0f, false, false, false), (Time.timeScale, Find("Canvas/Edit").activeSelf, Find("Range").activeSelf, Find("Plot_Selection_Block").activeSelf));
+        Assert.Equal((0f, false, false, false), (Time.timeScale, Active("Canvas/Edit"), Active("Range"), Active("Plot_Selection_Block")));
     }
 }
